The login screen's server-selection code fails silently or with bare exceptions whenever its data or prefab drifts. If a child is missing at its fixed path, Awake dies with a NullReferenceException that does not say which path. A server whose ServerState has no sprite throws IndexOutOfRange without naming the server. A remembered server that has vanished from the table, an empty table, a tab with no page, and overlapping LoginUI instances all go unreported. Each of these should leave a clear log line that names the culprit, and existing behaviour, including today's exceptions, should not change.

Awake looks up every child by a fixed path with `t.Find(...)` and immediately dereferences the result with `.GetComponent<...>()` or `.gameObject`. If a prefab is renamed or restructured, Find returns null and the next member access throws a NullReferenceException. The stack trace points at Awake, but more than thirty lookups share that method, and nothing says which path broke. The page tabs have the same weakness. BuildPageTabs finds "Label" and "Sprite" on each clone of m_PageTabTemplate, and HighlightTab finds "Sprite" on every grid child. Its own comment admits that a missing child makes it throw.

I want one place that does the lookup and, when it fails, logs the path and the name of the root it searched under. I am adding a small static helper that wraps `root.Find(path)`, logs an error through UnityEngine's Debug when the result is null, and returns the result unchanged. Callers keep dereferencing it exactly as before. A broken path therefore still throws the same NullReferenceException at the same spot, but the console first shows something like "missing child 'Tip/Label' under '…'". I do not want to return a dummy object or skip the assignment. The fields are used all over the partial class, and turning a hard failure into a half-initialised screen would be worse than the crash. Debug is already reachable through the UnityEngine import, and no new using is needed.

I considered logging only around the first few lookups or only the ServerMount subtree. That would leave the rest of Awake as opaque as it is now, so every fixed path in Awake goes through the helper. That includes the six lookups used only to wire click handlers. The tab lookups in BuildPageTabs and HighlightTab use it as well, and HighlightTab's comment changes to say the missing path is logged before the throw.

The server rows have a second hard failure. InitServerItemInfo indexes m_ServerState, which has five entries, with `server.ServerState` whenever the open time is empty. The comment says ServerState must be 0 to 4, but nothing checks it. A table row with state 7 throws IndexOutOfRangeException from inside a row fill, and nothing identifies the row. I am computing the index into a local first. When it falls outside the array, I log the server Id, ServerName, the raw ServerState and the allowed upper bound, which is the array length minus one. The array lookup then runs exactly as before, so it still throws. Take a server with Id 12, state 7 and ServerStartTime -1. Today the only output is the bare exception. Afterwards an error line reads "server 12 '…' has ServerState 7, outside 0 to 4", and then the same exception follows. A row whose open time is non-empty uses index 3, which is always in range, so it never logs. I am updating the comment above the lookup to say this.

GetfwqIndex returns -1 in two different situations: nothing was remembered, or the remembered name is no longer in m_lstServer. The first is normal for a fresh install. The second means the server table and the saved login data disagree, which is worth a warning. I am keeping the early return for the empty name silent. In the other path I store the FindIndex result and warn with the missing name and the list size when it is negative. Suppose the remembered name is "S5" and the 23-entry list lacks it. Both before and after, the method returns -1, but now a warning names "S5" and 23. The caller in the other part of the class, which stores this as lastSelectIndex, gets the same value it gets today.

BuildPageTabs silently builds no tabs when the table is empty, because (0 + 9) / 10 is 0. The comment calls this out as expected arithmetic, but at runtime an empty server table on the login screen is almost certainly a data-loading problem. I am adding a warning when `pages` is 0. Nothing else in the method changes. With 23 servers it still builds three tabs labelled "21-23", "11-20" and "1-10" and logs nothing.

CommomServerBtnOnClick switches to the common panel and highlights the tab. If the clicked object is not in m_PageOfTab, it refreshes nothing, and the user sees an empty or stale list with no explanation. The main caller elsewhere passes `GetChild(2)` of the tab grid. It relies on grid order putting the first page tab third, which is fragile. An else branch that warns with the clicked object's name makes a wrong child index obvious. At that point `go` cannot be null, because TryGetValue would already have thrown on a null key, so `go.name` is safe.

The Current handling is the last gap. Awake overwrites Current unconditionally. OnDestroy clears Current and the SDK callbacks only when Current is this, and the comment explains that a newer screen may already own them. That design is deliberate. Still, two LoginUI instances alive at once is unusual and explains confusing SDK behaviour, so I want it in the log. In Awake, before assigning, I warn when Current is non-null and not this. I avoid touching the old instance's gameObject here, because a half-destroyed object could throw while I am only trying to log. In OnDestroy I add an else branch with a plain Debug.Log. It is informational rather than a warning, since this path is the designed behaviour, and it records that callbacks were left to the newer screen. Current and the callbacks are still handled exactly as before, and IsShowSvrLst is still reset to false.

I chose Debug.LogError for structural breakage: missing children and invalid states that are about to throw anyway. I chose Debug.LogWarning for data that is inconsistent but survivable: the unknown remembered server, the empty table, the unmapped tab and the replaced Current. I use plain Debug.Log only for the expected hand-over in OnDestroy. Every message carries a "LoginUI" prefix so it can be filtered, and every message other than the empty-table one and the two about Current names the concrete identifier involved instead of describing the failure generically.

Some edge cases need checking. The helper logs `root.name`, and root is always a live Transform passed in by the caller: `t` in Awake, `tab.transform` in BuildPageTabs, or `child` in HighlightTab. None of those can be null at the point of the call. Performance does not change in the normal case: one extra null comparison per lookup, and no logging unless something is wrong. HighlightTab runs on every tab click, and a healthy grid costs nothing extra there.

No public name changes. IsShowSvrLst and Current keep their types and meanings. The methods the other part of the class calls keep their signatures and return values: GetfwqIndex, InitServerItemInfo, CommomServerBtnOnClick, RecommendServierBtnOnClick, InitRecommendServerList, StartSDKLogin, ShowPlacardPanel and InitTuiJianServer. The existing start test, which expects Current to be set and the server list flag to be true, is unaffected.

For tests, the useful pins are probably Unity's LogAssert expectations. One case gives a server a ServerState of 5 and expects the error naming its Id followed by the IndexOutOfRangeException. Another remembers a server name absent from the table and expects the warning plus a -1 return. A third builds with an empty server table and expects the empty-table warning and no page tabs. A healthy prefab and table should produce no LoginUI errors or warnings at all during Awake.

@@ -91,43 +91,48 @@
 
     public override void Awake()
     {
+        if (Current != null && Current != this)
+        {
+            // Two live login screens share one set of SDK callbacks; only the newest keeps them.
+            Debug.LogWarning("LoginUI.Awake: replacing Current before the previous screen ran OnDestroy; SDK login callbacks move to this screen");
+        }
         Current = this;
         Transform t = transform;
-        m_lblAccount = t.Find("Account").GetComponent<UILabel>();
+        m_lblAccount = FindRequired(t, "Account").GetComponent<UILabel>();
         m_lblAccount.text = PlayerPreferenceData.LastAccount;
         // The account label shows the last saved account and appears only in the editor or in
         // custom-account mode.
         m_lblAccount.gameObject.SetActive(EnvUtils.IsUnity_Editor() || EnvUtils.IsCustomAccout());
-        m_Agreementlabel = t.Find("Agreement").GetComponent<UILabel>();
-        m_AgreeMark = t.Find("Agreement/Check/Mark").gameObject;
+        m_Agreementlabel = FindRequired(t, "Agreement").GetComponent<UILabel>();
+        m_AgreeMark = FindRequired(t, "Agreement/Check/Mark").gameObject;
         m_AgreeMark.SetActive(PlayerPreferenceData.IsAgreeGameAgreement);
-        m_MessageTips = CheckAndAddComp<MessageTips>(t.Find("MessageTips").gameObject, true);
-        m_TipLabelGo = t.Find("Tip").gameObject;
-        m_TipLabel = t.Find("Tip/Label").GetComponent<UILabel>();
-        m_selectedServerObj.m_stateIcon = t.Find("ServerButton/State").GetComponent<UISprite>();
-        m_selectedServerObj.m_nameLabel = t.Find("ServerButton/Name").GetComponent<UILabel>();
-        m_UserCenterBtn = t.Find("UserCenter").gameObject;
-        m_FirstPanel = t.Find("FirstPanel").gameObject;
-        m_beforeYYBSDKLoginPanel = t.Find("BeforeYYB").gameObject;
-        m_afterYYBSDKLoginPanel = t.Find("AfterYYB").gameObject;
-        m_GOPlacard = t.Find("Placard").gameObject;
+        m_MessageTips = CheckAndAddComp<MessageTips>(FindRequired(t, "MessageTips").gameObject, true);
+        m_TipLabelGo = FindRequired(t, "Tip").gameObject;
+        m_TipLabel = FindRequired(t, "Tip/Label").GetComponent<UILabel>();
+        m_selectedServerObj.m_stateIcon = FindRequired(t, "ServerButton/State").GetComponent<UISprite>();
+        m_selectedServerObj.m_nameLabel = FindRequired(t, "ServerButton/Name").GetComponent<UILabel>();
+        m_UserCenterBtn = FindRequired(t, "UserCenter").gameObject;
+        m_FirstPanel = FindRequired(t, "FirstPanel").gameObject;
+        m_beforeYYBSDKLoginPanel = FindRequired(t, "BeforeYYB").gameObject;
+        m_afterYYBSDKLoginPanel = FindRequired(t, "AfterYYB").gameObject;
+        m_GOPlacard = FindRequired(t, "Placard").gameObject;
         m_Placard = CheckAndAddComp<PlacardUI>(m_GOPlacard);
 
-        m_serverMount = t.Find("ServerMount").gameObject;
-        m_BtnScrolView = t.Find("ServerMount/BtnScroll").GetComponent<UIScrollView>();
-        m_CommonServerGrid = t.Find("ServerMount/BtnScroll/Tabs").GetComponent<UIGrid>();
-        m_RecommendBtn = t.Find("ServerMount/BtnScroll/Tabs/Tab0_MyRoles").gameObject;
-        m_PageTabTemplate = t.Find("ServerMount/PageTab").gameObject;
-        m_RecommendServerPanel = t.Find("ServerMount/RecommendPanel").gameObject;
-        m_RecommendScrolView = t.Find("ServerMount/RecommendPanel/Scroll").GetComponent<UIScrollView>();
-        m_RecommendServerGrid = t.Find("ServerMount/RecommendPanel/Scroll/Grid").GetComponent<UIGrid>();
-        m_CommonServerPanel = t.Find("ServerMount/CommonPanel").gameObject;
-        m_CommonScrolView = t.Find("ServerMount/CommonPanel/Scroll").GetComponent<UIScrollView>();
-        m_serverListGrid = t.Find("ServerMount/CommonPanel/Scroll/Grid").GetComponent<UIGrid>();
-        m_TuiJianPanel = t.Find("ServerMount/TuiJianPanel").gameObject;
-        m_TuiJianScrolView = t.Find("ServerMount/TuiJianPanel/Scroll").GetComponent<UIScrollView>();
-        m_TuiJianGrid = t.Find("ServerMount/TuiJianPanel/Scroll/Grid").GetComponent<UIGrid>();
-        m_serverListItemObj = t.Find("ServerMount/ServerItem").gameObject;
+        m_serverMount = FindRequired(t, "ServerMount").gameObject;
+        m_BtnScrolView = FindRequired(t, "ServerMount/BtnScroll").GetComponent<UIScrollView>();
+        m_CommonServerGrid = FindRequired(t, "ServerMount/BtnScroll/Tabs").GetComponent<UIGrid>();
+        m_RecommendBtn = FindRequired(t, "ServerMount/BtnScroll/Tabs/Tab0_MyRoles").gameObject;
+        m_PageTabTemplate = FindRequired(t, "ServerMount/PageTab").gameObject;
+        m_RecommendServerPanel = FindRequired(t, "ServerMount/RecommendPanel").gameObject;
+        m_RecommendScrolView = FindRequired(t, "ServerMount/RecommendPanel/Scroll").GetComponent<UIScrollView>();
+        m_RecommendServerGrid = FindRequired(t, "ServerMount/RecommendPanel/Scroll/Grid").GetComponent<UIGrid>();
+        m_CommonServerPanel = FindRequired(t, "ServerMount/CommonPanel").gameObject;
+        m_CommonScrolView = FindRequired(t, "ServerMount/CommonPanel/Scroll").GetComponent<UIScrollView>();
+        m_serverListGrid = FindRequired(t, "ServerMount/CommonPanel/Scroll/Grid").GetComponent<UIGrid>();
+        m_TuiJianPanel = FindRequired(t, "ServerMount/TuiJianPanel").gameObject;
+        m_TuiJianScrolView = FindRequired(t, "ServerMount/TuiJianPanel/Scroll").GetComponent<UIScrollView>();
+        m_TuiJianGrid = FindRequired(t, "ServerMount/TuiJianPanel/Scroll/Grid").GetComponent<UIGrid>();
+        m_serverListItemObj = FindRequired(t, "ServerMount/ServerItem").gameObject;
 
         itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         itemRoot02 = UIManager.CreateEmptyNode(gameObject);
@@ -135,11 +140,11 @@
         itemRoot04 = UIManager.CreateEmptyNode(gameObject);
 
         // Handlers are assigned, not added, so each replaces any earlier one on that object.
-        UIEventListener.Get(t.Find("ServerButton").gameObject).onClick = go => OnClickSelectedServerButton();
-        UIEventListener.Get(t.Find("Enter").gameObject).onClick = go => OnClickEnetrGame();
-        UIEventListener.Get(t.Find("Create").gameObject).onClick = go => CreateRole();
-        UIEventListener.Get(t.Find("Agreement/Check").gameObject).onClick = OnClickAgree;
-        UIEventListener.Get(t.Find("ServerMount/Close").gameObject).onClick = go => OnClickCloseServerButton();
+        UIEventListener.Get(FindRequired(t, "ServerButton").gameObject).onClick = go => OnClickSelectedServerButton();
+        UIEventListener.Get(FindRequired(t, "Enter").gameObject).onClick = go => OnClickEnetrGame();
+        UIEventListener.Get(FindRequired(t, "Create").gameObject).onClick = go => CreateRole();
+        UIEventListener.Get(FindRequired(t, "Agreement/Check").gameObject).onClick = OnClickAgree;
+        UIEventListener.Get(FindRequired(t, "ServerMount/Close").gameObject).onClick = go => OnClickCloseServerButton();
         UIEventListener.Get(m_UserCenterBtn).onClick = go => StartSDKLogin();
         UIEventListener.Get(m_FirstPanel).onClick = go => ShowFirstPanel();
         UIEventListener.Get(m_TipLabelGo).onClick = go => HideLoginTip();
@@ -149,7 +154,7 @@
             RecommendServierBtnOnClick(go);
             InitRecommendServerList();
         };
-        UIEventListener.Get(t.Find("ServerMount/BtnScroll/Tabs/Tab1_TuiJian").gameObject).onClick = TuiJianServerBtnOnclick;
+        UIEventListener.Get(FindRequired(t, "ServerMount/BtnScroll/Tabs/Tab1_TuiJian").gameObject).onClick = TuiJianServerBtnOnclick;
 
         m_lstOwnedAccount = GameManager.gameManager.LoginInfo.OwnedAccounts;
         // Order matters: BuildPageTabs and InitSelectedServerButton read m_lstServer, so the copy
@@ -181,6 +186,11 @@
             ChanConnector.RegisterLoginCallbacks(null, null, null, null);
             Current = null;
         }
+        else
+        {
+            // Expected when a newer screen started first; logged so overlapping screens are traceable.
+            Debug.Log("LoginUI.OnDestroy: a newer LoginUI owns Current and the SDK callbacks; leaving them registered");
+        }
         IsShowSvrLst = false;
     }
 
@@ -193,7 +203,13 @@
         {
             return -1;
         }
-        return m_lstServer.FindIndex(a => a.ServerName == last);
+        int index = m_lstServer.FindIndex(a => a.ServerName == last);
+        if (index < 0)
+        {
+            // The saved login data names a server the current table no longer has.
+            Debug.LogWarningFormat("LoginUI: remembered server '{0}' is not in the server list ({1} entries)", last, m_lstServer.Count);
+        }
+        return index;
     }
 
     private void StartSDKLogin()
@@ -237,6 +253,10 @@
         // Ceiling division: 23 servers give (23 + 9) / 10 = 3 pages, and an empty list gives no
         // tabs.
         int pages = (m_lstServer.Count + SERVERS_PER_PAGE - 1) / SERVERS_PER_PAGE;
+        if (pages == 0)
+        {
+            Debug.LogWarning("LoginUI: server table is empty, so no page tabs are built");
+        }
         // Tabs are created from the last page down; the zero-padded index keeps name order right
         // up to 1000 pages.
         for (int p = pages - 1; p >= 0; p--)
@@ -247,22 +267,36 @@
             // The last page label is clipped to the list size, so with 23 servers p = 2 is
             // labelled "21-23" and p = 0 "1-10".
             int last = Math.Min((p + 1) * SERVERS_PER_PAGE, m_lstServer.Count);
-            tab.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}-{1}", p * SERVERS_PER_PAGE + 1, last);
-            tab.transform.Find("Sprite").gameObject.SetActive(false);
+            FindRequired(tab.transform, "Label").GetComponent<UILabel>().text = string.Format("{0}-{1}", p * SERVERS_PER_PAGE + 1, last);
+            FindRequired(tab.transform, "Sprite").gameObject.SetActive(false);
             m_PageOfTab[tab] = p;
             UIEventListener.Get(tab).onClick = CommomServerBtnOnClick;
         }
         m_CommonServerGrid.Reposition();
     }
 
+    /// <summary>
+    /// Finds a child by fixed path and logs the path and root name when it is missing. The result
+    /// is returned unchanged, so a missing child still fails where it is used.
+    /// </summary>
+    private static Transform FindRequired(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat("LoginUI: missing child '{0}' under '{1}'", path, root.name);
+        }
+        return child;
+    }
+
     private void HighlightTab(GameObject tab)
     {
-        // Every grid child, including the fixed first tabs, must have a "Sprite" child, or Find
-        // returns null and this throws.
+        // Every grid child, including the fixed first tabs, must have a "Sprite" child, or the
+        // missing path is logged and this throws.
         for (int i = 0; i < m_CommonServerGrid.transform.childCount; i++)
         {
             Transform child = m_CommonServerGrid.transform.GetChild(i);
-            child.Find("Sprite").gameObject.SetActive(child.gameObject == tab);
+            FindRequired(child, "Sprite").gameObject.SetActive(child.gameObject == tab);
         }
     }
 
@@ -280,6 +314,11 @@
             // Page p asks for servers p*10+1 to (p+1)*10, e.g. page 2 gives 21 to 30, whatever the
             // list size.
             RefreshServerListview(page * SERVERS_PER_PAGE + 1, (page + 1) * SERVERS_PER_PAGE);
+        }
+        else
+        {
+            // The panel switched but nothing was listed; name the object so a wrong tab is traceable.
+            Debug.LogWarningFormat("LoginUI: tab '{0}' has no page, so the common list is not refreshed", go.name);
         }
     }
 
@@ -341,8 +380,14 @@
         // A start time of -1 means none; any other value goes through GetOpenTime.
         string openTime = server.ServerStartTime != -1 ? GetOpenTime(server.ServerStartTime) : string.Empty;
         // A non-empty open time forces sprite 3; otherwise ServerState picks the sprite, e.g.
-        // state 1 gives "server_smooth", so ServerState must be 0 to 4.
-        item.m_flag.spriteName = m_ServerState[string.IsNullOrEmpty(openTime) ? server.ServerState : 3];
+        // state 1 gives "server_smooth", so ServerState must be 0 to 4. A value outside that is
+        // logged with the server before the lookup throws.
+        int stateIndex = string.IsNullOrEmpty(openTime) ? server.ServerState : 3;
+        if (stateIndex < 0 || stateIndex >= m_ServerState.Length)
+        {
+            Debug.LogErrorFormat("LoginUI: server {0} '{1}' has ServerState {2}, outside 0 to {3}", server.Id, server.ServerName, server.ServerState, m_ServerState.Length - 1);
+        }
+        item.m_flag.spriteName = m_ServerState[stateIndex];
         item.m_openTimeLabel.text = openTime;
 
         // The drag component is added only when missing, so a reused row keeps just one; it is
